The evolution grade bonus sheet can only be asked for all rows of a bonus type. The game mostly needs the rows of one type at one grade, so callers have to fetch the whole type and sort out the grade themselves on every request. The sheet should answer the combined question directly: same row order as today, null for an unknown bonus type, and an empty result when the type exists but has no row of that grade. Positions registered later must show up. Existing lookups and the serialized data must not change.

The sheet keeps one index, dicEvolutionGradeBonusByBonusTypeRegistry, from a bonus type to a list of row positions. GetEvolutionGradeBonusByBonusType looks up the type, walks its positions, resolves each through GetDataUnit and puts every row it finds into a ResultDataChunk. Grade plays no part in that, although each row carries it in Evolution_Grade.

The program does ask with both values. CharacterGenerator passes a bonus type together with a grade to TableManager, and the two-argument method there starts from the full set for the type and builds a result list of its own. So the narrowing happens outside the sheet, after every row of the type has been resolved and collected. The index belongs here, and so does the knowledge of which rows share a grade.

Take a small case. Positions 1 and 2 are stored under type 0, with grade 3 on the row at position 1 and grade 4 on the row at position 2. Today the only possible question is type 0, and the answer is a chunk with both rows, whatever grade the caller has in mind. With the new lookup, type 0 and grade 4 gives a chunk with the row at position 2 alone, and type 0 and grade 9 gives an empty chunk.

The obvious way to do this is to give the setter a grade argument and fill a second index next to the first. I decide against it. The setter takes a key and a position, and the file header says that loaders call setters by name with string arguments, so its shape is a contract with the loading side. The setter could read the grade from the row instead, but that assumes the row is already in the sheet and filled when its position is registered, and nothing in the setter promises that.

Another way is to tag a second dictionary for protobuf, as the first one is with ProtoMember(1). That would change the stored format for something that can be worked out from data already there, and sheets saved before the change would come back with the second index empty. I prefer a private dictionary without a tag. As the contract marks its members explicitly, an untagged field stays out of the serialized form, and old data works at once because the grades come from the rows.

So the split by grade is made on demand. The first grade question for a type walks that type's positions once, groups them by Evolution_Grade and keeps the groups under the type. Later questions for the same type go straight to the right group and resolve only those rows. A plain filter on each call would be shorter, but it would repeat today's walk inside the sheet, and the purpose of this class is to hold an index that avoids such walks.

Anything derived can go stale, so the setter has to take part. After it appends a position, it drops the groups kept for that type. Continuing the example, suppose grade 4 has been asked for and the groups for type 0 exist, with position 2 under grade 4. Registering position 5, whose row also has grade 4, discards those groups, and the next question rebuilds them and returns positions 2 and 5 in that order. Other types keep their groups, since nothing about them has changed.

When the setter finds the registry null and creates a new one, it also clears every kept group. Strictly, the per-type removal would be enough, because a grade lookup consults the registry first and a type can only reappear through the setter. Clearing still seems right to me: the two structures then start afresh together, and no groups linger for types the registry no longer knows.

A position without a row needs more care. The existing lookup skips a position when GetDataUnit gives null, and it recovers by itself if the row arrives later, because it asks again every time. Kept groups would lose that quality: a row missing during the split would stay hidden from grade questions. I therefore keep the groups only when every position of the type has resolved to a row. Otherwise they serve the current call and are thrown away, so the next call tries again.

One limit remains, and I want it written down rather than hidden. If the Evolution_Grade of a row changes after its type has been split, the row stays in its old group. The row has no link back to the sheet in the code I am touching, and loaders probably fill rows completely before anything queries them. A comment on the field states the expected order. The registry is also a public field, so code that writes to its lists directly would bypass the setter; whether anything does so still has to be checked.

The return values follow the existing lookup where the situations match. A null registry or a type that was never set gives null. A known type with no row of the requested grade is a different situation, so it gives an empty chunk, and a caller can tell a missing type from a missing grade. Duplicate positions are not removed either: the setter does not deduplicate, so a position registered twice appears twice in both lookups.

The lookup gets a name of its own, GetEvolutionGradeBonusByBonusTypeAndGrade, instead of becoming an overload of the present one. Members of this class are partly reached by name, and two public methods sharing a name make such a search ambiguous. The present method keeps its signature and its result. Its loop moves into a private helper, CollectDataUnits, that both lookups use, including the ToArray copy, so rows are resolved and null units skipped in exactly one way.

TableManager keeps working as it is, because it calls the type lookup and that still returns the whole type. Moving its two-argument method to the new lookup is a sensible follow-up, but it belongs in that file, and how it treats a null result should be looked at first. The comments here need to follow as well: the header describes one index, the lookup's summary speaks of its own loop, and the setter's summary says nothing of the groups it now drops.

Tests should fix the example above: grade 3 and grade 4 each return their single row, grade 9 returns an empty chunk, and an unknown type returns null. A second test should query, register another position of the same type, and query again to see it included in registration order. A third should register a position before its row exists, query, supply the row, and expect it on the next query. A last one should serialize a sheet before and after a grade lookup and compare the bytes, which guards the stored format.

@@ -1,7 +1,9 @@
 /*
  * Keeps one sheet of rows along with an index from an integer key to the positions of matching
  * rows. SetEvolutionGradeBonusByBonusType fills the index, and GetEvolutionGradeBonusByBonusType
- * maps a key's positions back to rows via GetDataUnit. SetFieldValuesByMethodName lets loaders
+ * maps a key's positions back to rows via GetDataUnit. GetEvolutionGradeBonusByBonusTypeAndGrade
+ * narrows a key to one grade through a second index, which is worked out from the rows and is
+ * never serialized. SetFieldValuesByMethodName lets loaders
  * call a setter by name with string arguments. Rows are DataSegment instances assigned field by
  * field.
  */
@@ -29,10 +31,16 @@
         /// </summary>
         [ProtoMember(1)]
 		public Dictionary<int, List<int>> dicEvolutionGradeBonusByBonusTypeRegistry= new Dictionary<int,List<int>>();
+		/// <summary>
+		/// Bonus type, then grade, to the positions of matching rows. It has no protobuf tag, so it
+		/// stays out of serialized data. A type's entry is made by a grade lookup and dropped when
+		/// the setter adds a position under that type.
+		/// </summary>
+		private readonly Dictionary<int, Dictionary<int, List<int>>> dicPositionsByTypeAndGrade = new Dictionary<int, Dictionary<int, List<int>>>();
 		public Evolution_Grade_Bonus() {
 		}
 		/// <summary>
-		/// With positions [1, 2] stored under key 0, the loop asks GetDataUnit for 1 and 2 and adds
+		/// With positions [1, 2] stored under key 0, CollectDataUnits asks GetDataUnit for 1 and 2 and adds
 		/// each non-null unit. With a key that was never set, the call returns null before any
 		/// chunk is made.
 		/// </summary>
@@ -44,8 +52,63 @@
 			if( dicEvolutionGradeBonusByBonusTypeRegistry.TryGetValue(FindKey, out kSearchResult) == false ) {
 				return null;
 			}
+			return CollectDataUnits(kSearchResult);
+		}
+		/// <summary>
+		/// Rows of one bonus type that carry one grade, in the order they were registered. A bonus
+		/// type that was never set gives null; a known type without a row of that grade gives an
+		/// empty chunk.
+		/// </summary>
+		public virtual ResultDataChunk GetEvolutionGradeBonusByBonusTypeAndGrade( int FindKey, int iGrade ) {
+			if( dicEvolutionGradeBonusByBonusTypeRegistry == null ){
+				return null;
+			}
+			List<int> kTypePositions = null;
+			if( dicEvolutionGradeBonusByBonusTypeRegistry.TryGetValue(FindKey, out kTypePositions) == false ) {
+				return null;
+			}
+			Dictionary<int, List<int>> dicGrades = null;
+			if( dicPositionsByTypeAndGrade.TryGetValue(FindKey, out dicGrades) == false ) {
+				dicGrades = SplitPositionsByGrade(FindKey, kTypePositions);
+			}
+			List<int> kGradePositions = null;
+			if( dicGrades.TryGetValue(iGrade, out kGradePositions) == false ) {
+				return new ResultDataChunk();
+			}
+			return CollectDataUnits(kGradePositions);
+		}
+		/// <summary>
+		/// Groups a bonus type's positions by the Evolution_Grade of their rows. The groups are kept
+		/// only when every position has a row; otherwise a row that arrives later would stay hidden
+		/// from grade lookups.
+		/// </summary>
+		private Dictionary<int, List<int>> SplitPositionsByGrade( int FindKey, List<int> kTypePositions ) {
+			Dictionary<int, List<int>> dicGrades = new Dictionary<int, List<int>>();
+			bool bAllRowsPresent = true;
+			foreach( int iDataIndex in kTypePositions.ToArray() ) {
+				DataSegment kSegment = GetDataUnit(iDataIndex) as DataSegment;
+				if( kSegment == null ){
+					bAllRowsPresent = false;
+					continue;
+				}
+				List<int> kGradePositions = null;
+				if( dicGrades.TryGetValue(kSegment.Evolution_Grade, out kGradePositions) == false ) {
+					kGradePositions = new List<int>();
+					dicGrades.Add(kSegment.Evolution_Grade, kGradePositions);
+				}
+				kGradePositions.Add(iDataIndex);
+			}
+			if( bAllRowsPresent ){
+				dicPositionsByTypeAndGrade[FindKey] = dicGrades;
+			}
+			return dicGrades;
+		}
+		/// <summary>
+		/// Resolves positions to rows in list order and skips positions that have no row.
+		/// </summary>
+		private ResultDataChunk CollectDataUnits( List<int> kPositions ) {
 			ResultDataChunk resultDataChunk = new ResultDataChunk();
-			foreach( int iDataIndex in kSearchResult.ToArray() ) {
+			foreach( int iDataIndex in kPositions.ToArray() ) {
 				DataUnit kDataUnit = GetDataUnit(iDataIndex);
 				if( kDataUnit != null ){
 					resultDataChunk.AddDataUnit(kDataUnit);
@@ -54,12 +117,14 @@
 			return resultDataChunk;
 		}
 		/// <summary>
-		/// Each call appends one position, and entries are not deduplicated.
+		/// Each call appends one position, and entries are not deduplicated. The key's grade groups
+		/// are dropped, so the next grade lookup takes the new position into account.
 		/// </summary>
 		public virtual void SetEvolutionGradeBonusByBonusType( int FindKey, int iDataIndex ) {
 			
 			if( dicEvolutionGradeBonusByBonusTypeRegistry == null ){
 				dicEvolutionGradeBonusByBonusTypeRegistry = new Dictionary<int, List<int>>();
+				dicPositionsByTypeAndGrade.Clear();
 			}
 
 			List<int> kSearchTarget = null;
@@ -68,6 +133,7 @@
 				dicEvolutionGradeBonusByBonusTypeRegistry.Add(FindKey, kSearchTarget);
 			}
 			kSearchTarget.Add(iDataIndex);
+			dicPositionsByTypeAndGrade.Remove(FindKey);
 		}
 		
 		public override void SetFieldValuesByMethodName(string strMethodName, Type kTypeKey, string strKey, Type kTypeValue, string strValue) {
@@ -96,6 +162,7 @@
 			[ProtoMember(2)]
 			public int Evolution_Stat_Bonus_Type;
 			///  DataName : Evolution_Grade
+			///  Grade lookups group rows by this value, so fill it before the first grade lookup.
 			[ProtoMember(3)]
 			public int Evolution_Grade;
 			///  DataName : Evolution_Bonus_Stat
